When a reference page returns, a derived edit form must take its result whole. Every referenced row becomes a detail row, every main column overwrites the editor of the same name, and one application-wide setting decides whether old details survive. A form that needs anything else has to replace the entire return handling. Let derived forms decide, for each return, which detail rows are taken and with what values, which main fields are overwritten, and whether existing details stay. Locking of configured main fields stays as configured, and forms that customise nothing must behave as today.

When a reference page returns, `OnUIRefPageReturn` applies the result in one pass. Each referenced row is turned into `drNew` and added with `dtRefSet.Rows.Add(drNew)` unconditionally. Each column of `e.MainRow` goes to `SetEditorValue`, and whether old details survive comes only from the `TSBillRefKeepOldDetail` setting. None of these three decisions can be influenced by the form that receives the data.

That matters because `PresentationEdit` is a base class. Forms such as `StockCheckPage` and `WPProgram_Edit` derive from it, and they probably have different ideas of what a sensible reference return is. `OnUIRefPageReturn` is virtual, but a form that overrides it to drop one kind of row has to repeat the column mapping, the import and the editor handling as well. Filtering after calling the base method is too late, because the old details may already be gone and the editors already overwritten.

The file already has a pattern for this kind of decision. `OnRefTargetPageGetDetail` takes a `DataRow` and answers through `out bool bCanAdd`, with `true` as the default. I follow that shape with three protected virtual methods for the return direction: `OnRefPageReturnGetDetail`, `OnRefPageReturnGetMainField` and `OnRefPageReturnKeepOldDetail`. I don't reuse `OnRefTargetPageGetDetail` itself, because its documentation ties it to the reference target form, and an existing override would suddenly start filtering rows on return too.

More settings would be the other obvious route, but a setting like `TSBillRefKeepOldDetail` is read by a fixed name and so applies to every form alike. It also cannot express a rule that looks at the values in a row. Each new method therefore receives the `UIRefPageReturnArgs`, so that a form with several detail tables can check `DetailIndex` and answer differently for each one.

The detail method is called after `drNew` is filled and before it is added. It gets both `drSource` and `drNew`, so an override can judge by a referenced column that is not mapped to any target, and it can also adjust a mapped value in place. Suppose the referenced table has three rows with quantities 5, 0 and 2. Today all three are added to `dtRefSet`. With an override that sets `bCanAdd` to false for a quantity of 0, only the rows with 5 and 2 are added, in their original order. Without an override, all three are still added.

For the old details, I move the setting lookup unchanged into the default body of `OnRefPageReturnKeepOldDetail`. With the setting at "1", `bRefKeepOldDetail` is true today for every form, so a form that always wants a fresh list has no way to get one. After the change, such a form overrides the method and sets the result to false, while all others still read "1" and get true. An override that only wants to deviate for one `DetailIndex` can call the base method for the rest. The call stays inside the `iAdapterResult != null` branch, so the question is asked only when there is a detail table to clear.

In the main row loop, the form is asked before `SetEditorValue`, and a refusal continues with the next column. This skips the refresh as well as the write, which I want, because refreshing an editor whose value was deliberately left alone could have effects of its own. If the returned row has a `Remark` column holding `DBNull`, the present loop passes `DBNull` to the `Remark` editor and whatever the user typed there is replaced. An override that refuses `Remark` keeps the typed text, and the other columns are still written.

Two combinations deserve care. If a form refuses every detail row, the table that reaches the import is empty, and the old details are still cleared unless they are kept. I leave that as it is, since refusing rows and keeping old ones are separate questions and a form can answer both. Locking also stays purely configuration-driven, so a main field whose value was refused can still become read-only. I state this in the header comment, because a form author would otherwise discover it by surprise.

The header comment needs updating in any case. It speaks of two overridable hooks and says that only a setting keeps the old rows, and neither would be accurate any longer. The comment above the editor write also has to speak of accepted columns instead of every column. The new method names could in principle coincide with methods in a derived form, which would only produce a hiding warning, but that still has to be checked across the derived classes.

A test should first pin down the defaults: a plain `PresentationEdit` adds all rows, writes all main columns, and follows the setting for "1", "true" in any letter case, and any other value. Then a small derived form should refuse one row, change a value in another, refuse one main column and reverse the setting. It should check that the refused editor keeps its value and is not refreshed, and that a configured lock on it is still applied.

@@ -1,9 +1,11 @@
 /*
- * Applies the result of a reference page to this edit form and provides two overridable hooks
+ * Applies the result of a reference page to this edit form and provides overridable hooks
  * around that reference. The target field configuration is used to build a detail table, whose
- * rows are filled from the referenced data. That table is imported into the child adapter at
- * `DetailIndex`, where old detail rows are cleared unless a setting keeps them. The main row's
- * values are then copied into the form editors, and configured main fields are locked. Last,
+ * rows are filled from the referenced data, except those that a derived form refuses. That table
+ * is imported into the child adapter at `DetailIndex`, where old detail rows are cleared unless
+ * a setting or a derived form keeps them. The main row's values are then copied into the form
+ * editors, except those that a derived form refuses. Configured main fields are locked, whether
+ * or not their values were taken over. Last,
  * column formulas are recalculated, so they see both the imported details and the new main values.
  */
 using System;
@@ -111,7 +113,11 @@
                             drNew[strTargetFieldName] = drSource[strSourceFieldName];
                         }
                     }
-                    dtRefSet.Rows.Add(drNew);
+                    // A derived form can adjust the finished row or refuse it.
+                    bool bCanAdd;
+                    OnRefPageReturnGetDetail(e, drSource, drNew, out bCanAdd);
+                    if (bCanAdd)
+                        dtRefSet.Rows.Add(drNew);
                 }
             }
 
@@ -122,11 +128,8 @@
             if (iAdapterResult != null)
             {
                 //引用后保留原明细数据
-                string strRefKeepOldDetail = "";
-                // The value "1" or "true" (in any letter case) keeps the existing detail rows and
-                // appends the new ones. Any other value deletes the existing rows first.
-                AppConfig.Settings.GetConfigValue("TSBillRefKeepOldDetail", ref strRefKeepOldDetail);
-                bool bRefKeepOldDetail = strRefKeepOldDetail == "1" || strRefKeepOldDetail.ToLower() == "true";
+                bool bRefKeepOldDetail;
+                OnRefPageReturnKeepOldDetail(e, out bRefKeepOldDetail);
                 //如果不保留
                 if (!bRefKeepOldDetail)
                 {
@@ -139,7 +142,12 @@
             //将主表数据写入当前窗体
             foreach (DataColumn dc in e.MainRow.Table.Columns)
             {
-                // Every column of the returned main row is written to the editor of the same name.
+                // A column refused by a derived form is neither written nor refreshed.
+                bool bCanWrite;
+                OnRefPageReturnGetMainField(e, dc.ColumnName, out bCanWrite);
+                if (!bCanWrite)
+                    continue;
+                // Every accepted column of the main row is written to the editor of the same name.
                 // `RefreshValue` is called only on editors that implement `ITSEditor`.
                 _AdapterField.SetEditorValue(dc.ColumnName, e.MainRow[dc]);
                 iTSEditor = (ITSEditor)_AdapterField.GetEditor(dc.ColumnName);
@@ -220,6 +228,38 @@
             // `bCanAdd`.
             bCanAdd = true;
         }
+
+        /// <summary>
+        /// 引用返回时，判断明细行是否可以加入当前窗体
+        /// drSource为源数据行，drNew为已按配置填充的新行，可在此修改drNew的值
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnRefPageReturnGetDetail(UIRefPageReturnArgs e, DataRow drSource, DataRow drNew, out bool bCanAdd)
+        {
+            bCanAdd = true;
+        }
+
+        /// <summary>
+        /// 引用返回时，判断主表字段的值是否可以写入当前窗体
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnRefPageReturnGetMainField(UIRefPageReturnArgs e, string strFieldName, out bool bCanWrite)
+        {
+            bCanWrite = true;
+        }
+
+        /// <summary>
+        /// 引用返回时，判断是否保留原明细数据，默认由系统配置决定
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnRefPageReturnKeepOldDetail(UIRefPageReturnArgs e, out bool bKeepOldDetail)
+        {
+            string strRefKeepOldDetail = "";
+            // The value "1" or "true" (in any letter case) keeps the existing detail rows and
+            // appends the new ones. Any other value deletes the existing rows first.
+            AppConfig.Settings.GetConfigValue("TSBillRefKeepOldDetail", ref strRefKeepOldDetail);
+            bKeepOldDetail = strRefKeepOldDetail == "1" || strRefKeepOldDetail.ToLower() == "true";
+        }
         #endregion
     }
 }
